Settings controls built on BaseTemplate carry an IsDirty flag, but nothing is announced when it changes, and reporting a user change does not touch it. A page that wants to show unsaved state or enable a save button has to poll each control, and each control has to set the flag itself.

Let a page hear, from any of these controls inside it, when the flag flips, with the old and new value. Also let a control opt in to becoming dirty whenever it reports a user change. Controls that do not opt in must keep their flag as it is today.

The base class has two facts about a settings control that belong together and are not connected. One is IsDirty, a dependency property. The other is the report of a user change, which goes out through UserUpdatedControl as a bubbling routed event. The report does nothing to the flag: UserUpdatedControl only forwards its three strings and the control itself to UserUpdatedControlStartedEvent and returns the result.

The flag is silent as well. The registration passes null as metadata, so no callback runs when the value changes, and the only routed event registered next to it is UserUpdatedControl. A page with several of these controls can read IsDirty when it likes, but it has no simple way to learn that the flag has just turned true or been cleared again.

I want both halves: a bubbling notification for the flag, and an opt-in switch that makes a reported change set it. The notification follows the pattern already used here, a static RoutedEvent field registered in the static constructor plus a CLR event wrapper. For the handler type I take RoutedPropertyChangedEventHandler of bool from WPF, because it already carries OldValue and NewValue, so I need no argument class of my own.

There is a trap in the registration. The owner type of IsDirty is RadioButtonTemplate, which is itself a subclass of BaseTemplate. WPF applies the metadata given to Register to the owner type and whatever derives from it; other types get only the default value. If I simply replaced null with metadata holding a callback, radio button controls would announce their changes while combo boxes, check boxes and text inputs stayed mute, with no error to point at the cause. The owner therefore has to become BaseTemplate.

Changing the owner is compatible for the controls. The property name, its type and the default of false remain, and the key is still the same protected field. Every template deriving from BaseTemplate, the radio button one included, inherits the metadata. The one thing to check is whether some subclass overrides metadata for this property or looks it up by owner type; that is probably not the case.

An alternative is to override OnPropertyChanged and compare the property against dependencyPropertyMap. That would avoid touching the owner, but it runs for every property change on the control and leaves a misleading registration in place. A metadata callback is the ordinary tool. It casts the sender to BaseTemplate and hands the two values to a protected virtual method, which raises the event, so a subclass can react without subscribing to itself.

The automatic marking must not be on by default. The existing controls already report changes, for example ComboBoxTemplate passes "ComboBox" with a title and a next page, and navigation is likely a large part of what those reports are for. Turning them all dirty would change what IsDirty reads for code that never asked for it. So the switch is a dependency property of its own, MarkDirtyOnUpdate, defaulting to false, which also lets a page set it in XAML or through a style.

Order matters inside UserUpdatedControl. The report is raised synchronously, so a page handler may save the value and clear IsDirty before the call returns. If I marked the control afterwards, I would overwrite that and leave a saved control looking unsaved. Marking first means the handler sees a dirty control and has the last word. The consequence is that the dirty notification arrives before the user change report, which I think is the natural order and which the comment states.

Take a text input that calls UserUpdatedControl("Comments", "abc", nextView) while IsDirty is false. Under the present code the report goes out and IsDirty is still false unless someone sets it elsewhere. Under the new code with MarkDirtyOnUpdate left alone, the result is the same. With it set to true, IsDirty becomes true, a notification with OldValue false and NewValue true bubbles up, and then the same report goes out with the same three strings.

If the same control reports "abcd" next without having been cleared, IsDirty is already true, so setting it again changes nothing and no second notification goes out; the report itself still does. When the page later sets IsDirty to false, the notification carries true and false. Today that same assignment produces no event at all. This gives a page exactly one event per flip, enough to keep a count of unsaved controls.

Because the event bubbles, a page can attach one handler with AddHandler, as InputUC and SubMenuPage already do for the user change event. It also means that a template nested inside another would be heard on the outer one too, so a handler that needs the exact control should look at OriginalSource. The marking lives in the instance method rather than in the static one, since the static method accepts any UIElement, which need not have a dirty flag. A value set in XAML during loading also raises the event, which is harmless with no handler attached yet.

Tests should pin down that the notification fires for a template other than RadioButtonTemplate, since that is where the old owner type would bite. They should also check that a report without the switch leaves IsDirty false, that with it the flag is already true inside the report handler, that a handler clearing the flag leaves it false after the call returns, and that two reports in a row yield one notification. These need an STA thread, as controls are created.

@@ -4,6 +4,8 @@
  * passes the control itself as the target to UserUpdatedControlStartedEvent, which builds the
  * arguments, tags them with UserUpdatedControlEvent, raises them synchronously and returns them.
  * SettingConfirmed attaches and detaches handlers for that same event.
+ * Every change of IsDirty is announced by the bubbling IsDirtyChanged event. A control whose
+ * MarkDirtyOnUpdate is true also becomes dirty by itself when it reports a user change.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,13 @@
           static BaseTemplate()
         {
             // Registration happens once in the static constructor, before any instance exists;
-            // with no metadata given, IsDirty reads false until it is set.
-            dependencyPropertyMap = DependencyProperty.Register("IsDirty", typeof(bool), typeof(Views.Config_IO.Controls.RadioButtonTemplate), null);
+            // IsDirty reads false until it is set. The owner has to be BaseTemplate, because the
+            // changed callback only runs for the owner type and the types derived from it.
+            dependencyPropertyMap = DependencyProperty.Register("IsDirty", typeof(bool), typeof(BaseTemplate), new PropertyMetadata(false, OnIsDirtyPropertyChanged));
+
+            MarkDirtyOnUpdateProperty = DependencyProperty.Register("MarkDirtyOnUpdate", typeof(bool), typeof(BaseTemplate), new PropertyMetadata(false));
+
+            BaseTemplate.IsDirtyChangedEvent = EventManager.RegisterRoutedEvent("IsDirtyChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BaseTemplate));
 
             BaseTemplate.UserUpdatedControlEvent = EventManager.RegisterRoutedEvent("UserUpdatedControl", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControl));
         }
@@ -32,6 +39,12 @@
 
         protected static readonly DependencyProperty dependencyPropertyMap;
 
+        public static readonly DependencyProperty MarkDirtyOnUpdateProperty;
+
+        /// <summary>
+        /// True while the control holds a change that has not been dealt with yet. Whoever saves
+        /// or discards the change sets it back to false; each flip raises IsDirtyChanged.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -44,8 +57,31 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, reporting a user change also sets IsDirty. False by default, in which case
+        /// a report leaves IsDirty alone.
+        /// </summary>
+        public bool MarkDirtyOnUpdate
+        {
+            get
+            {
+                return (bool)GetValue(MarkDirtyOnUpdateProperty);
+            }
+            set
+            {
+                SetValue(MarkDirtyOnUpdateProperty, value);
+            }
+        }
+
         protected RoutedEventArgs UserUpdatedControl(string controlType, string controlValue, string NextPage)
         {
+            // Mark before raising: a handler that saves the value at once can clear IsDirty, and
+            // it then stays cleared.
+            if (MarkDirtyOnUpdate)
+            {
+                IsDirty = true;
+            }
             return UserUpdatedControlStartedEvent(this, controlType, controlValue,NextPage);
         }
         /// <summary>
@@ -74,6 +110,18 @@
             {
                 (target as ContentElement).RaiseEvent(args);
             }
+        }
+        private static void OnIsDirtyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseTemplate)d).OnIsDirtyChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        /// <summary>
+        /// Raises IsDirtyChanged. A derived control that overrides this should call the base
+        /// method, otherwise the pages above it are not told.
+        /// </summary>
+        protected virtual void OnIsDirtyChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsDirtyChangedEvent));
         }
         private static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
@@ -108,6 +156,17 @@
 
         }
 
+        public static readonly RoutedEvent IsDirtyChangedEvent;
+        /// <summary>
+        /// Occurs when IsDirty changes on this control or on a template nested inside it;
+        /// OriginalSource tells which one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsDirtyChanged
+        {
+            add { AddHandler(BaseTemplate.IsDirtyChangedEvent, value); }
+            remove { RemoveHandler(BaseTemplate.IsDirtyChangedEvent, value); }
+        }
+
         public static readonly RoutedEvent UserUpdatedControlEvent;
         public event RoutedEventHandler SettingConfirmed
         {
